The arena setup wires every inspector field by hand: each component is added, kept in a local, and then passed to a separate `Set` call per field. Sometimes three sit on one line, sometimes the call is folded inside `Set` itself. The Move action's bindings are eight near-identical `With` calls that differ only in key names. This makes a new per-player component or key set easy to get half-wired. I want adding a component and filling its fields to read as one step, and the movement bindings to read as two key sets. What gets built must not change.

Today `Network` and `Player` build the lobby's network manager object and the player prefab. Every inspector field of the arena's own scripts goes through the reflective `Set(target, field, value)` helper. The pattern is always the same: call `AddComponent<T>()`, keep the result in a local, then call `Set` once per field. In `Network`, `session` gets one `Set` call and `menu` gets three in a row. In `Player`, `input` and `actor` are wired the same way, and `actor` is kept as a local only to be handed to `Set` twice. `SocialVisibilityMember` and `CharacterAnimationView` use a third style, with `AddComponent` nested inside the `Set` call. Three ways of doing one thing make the setup harder to scan against what the scene and prefab are meant to hold.

The input asset has a second, smaller duplication. The single `Move` composite gets eight chained `With` calls: Up, Down, Left and Right for `w`, `s`, `a`, `d`, then the same four directions for `upArrow`, `downArrow`, `leftArrow`, `rightArrow`. Only the key names change. A third key set, or a typo in one of the eight paths, is easy to miss in that chain. It also sits in the middle of `Player`, between the physics components and the behaviour components, which breaks up the prefab description.

For the first problem I want a generic helper next to `Set`. It adds a component of type T to a game object, applies any number of field/value pairs through `Set`, and returns the component. Each call site then becomes one expression. `Add<LobbyMenuController>(holder, ("settings", Settings), ("view", view), ("session", session))` replaces the `AddComponent` line plus the three `Set` calls. Components with no fields keep using plain `AddComponent`. Wrapping them in the helper would add nothing.

I considered changing `Set` itself to take a params list. That would break the signature other setup code depends on: the main hall scene calls `Arena.Set(world, "entityId", entity)` and `Arena.Set(body.AddComponent<SocialVisibilityMember>(), "kind", SocialVisibilityKind.Body)`. So `Set` stays exactly as it is, and the new helper sits beside it and delegates to it. I make the helper `internal` like `Set`, so the other scene scripts could use it later. This change leaves them alone.

For the bindings, I move the asset construction into its own small method that returns the `InputActionAsset`. It adds the `Player` map and the `Move` value action with its `2DVector` composite, then loops over two key sets. Each set is four key names in Up, Down, Left, Right order, and the loop appends `With` calls using `"<Keyboard>/" + key`. `Player` then passes that method's result straight into the `actions` field of `PlayerInputSource`.

Order has to stay exactly the same. The eight bindings come out as Up `<Keyboard>/w`, Down `<Keyboard>/s`, Left `<Keyboard>/a`, Right `<Keyboard>/d`, then Up `<Keyboard>/upArrow`, Down `<Keyboard>/downArrow`, Left `<Keyboard>/leftArrow`, Right `<Keyboard>/rightArrow`. That is the same eight paths in the same order as the present chain, so binding indices do not move. `CompositeSyntax` is a struct, but it holds references to the action and the composite. I still reassign `move` from each `With` chain, so the code does not depend on how the struct carries its state.

The order of component creation also stays the same. In the lobby branch, `LobbyMenuView` is still added first, then `LobbyMenuController`, then `MultiplayerProbe`. The only difference is that the controller's three fields are filled right after it is added, before the probe, instead of after the probe. The holder is inactive until `SetActive(true)`, so no `Awake` sees the gap either way. In `Player`, `MoveActions()` is evaluated as an argument before `AddComponent<PlayerInputSource>` runs inside the helper. So the asset is still created before the component, as now. The whole prefab hangs under the inactive `Prefabs` object, so nothing wakes during wiring.

The unused `actor` local goes away, because the helper's return value is simply discarded. `motor` and `input` stay as locals, since later fields refer to them. The header comment's claim that inspector fields are set as the serializer would, before the objects wake, stays true. I repeat that idea on the helper's summary.

Edge cases are few. An unknown field name still fails the same way it does today, with a null `FieldInfo` inside `Set` and a null reference on `SetValue`, because the helper does not catch anything. Passing no pairs to the helper is legal and just adds the component. `Settings` is still looked up through the same property at each use, so resource loading is unchanged.

A test should pin down the outward result. After `Arena.Network(true)`, the holder should carry `MatchSession`, `LobbyMenuView`, `LobbyMenuController` and `MultiplayerProbe`, and the controller's `settings`, `view` and `session` fields should point at the loaded settings, the view and the session. After `Arena.Network(false)`, there should be no menu. On the player prefab, the `Move` action should have one composite with exactly the eight part bindings listed above, in that order. `ActorCharacter` should hold `initialRoomId` `main-hall` and the prefab's own `PlayerInputSource`. The player's `SocialVisibilityMember` should have kind `Actor`. `CharacterAnimationView` on the `Visual` child should reference the prefab's `CharacterMotor2D`.

@@ -24,6 +24,14 @@
         internal static void Set(object target, string field, object value) =>
             target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
 
+        /// <summary>Adds a component to the object and sets its inspector fields, as the serializer would before it wakes.</summary>
+        internal static T Add<T>(GameObject holder, params (string field, object value)[] fields) where T : Component
+        {
+            var component = holder.AddComponent<T>();
+            foreach (var (field, value) in fields) Set(component, field, value);
+            return component;
+        }
+
         /// <summary>The network manager's object, kept across scenes; made once (the lobby scene adds its menu to it).</summary>
         internal static GameObject Network(bool lobby)
         {
@@ -33,14 +41,12 @@
             var manager = holder.AddComponent<NetworkManager>();
             manager.NetworkConfig.NetworkTransport = holder.AddComponent<UnityTransport>();
             manager.NetworkConfig.PlayerPrefab = Player();
-            var session = holder.AddComponent<MatchSession>();
-            Set(session, "settings", Settings);
+            var session = Add<MatchSession>(holder, ("settings", Settings));
             if (lobby)
             {
                 var view = holder.AddComponent<LobbyMenuView>();
-                var menu = holder.AddComponent<LobbyMenuController>();
+                Add<LobbyMenuController>(holder, ("settings", Settings), ("view", view), ("session", session));
                 holder.AddComponent<MultiplayerProbe>();
-                Set(menu, "settings", Settings); Set(menu, "view", view); Set(menu, "session", session);
             }
             holder.SetActive(true);
             return holder;
@@ -59,18 +65,12 @@
             player.AddComponent<NetworkObject>();
             player.AddComponent<NetworkTransform>();
             player.AddComponent<NetworkRigidbody2D>();
-            var actions = ScriptableObject.CreateInstance<InputActionAsset>();
-            actions.AddActionMap("Player").AddAction("Move", InputActionType.Value).AddCompositeBinding("2DVector")
-                .With("Up", "<Keyboard>/w").With("Down", "<Keyboard>/s").With("Left", "<Keyboard>/a").With("Right", "<Keyboard>/d")
-                .With("Up", "<Keyboard>/upArrow").With("Down", "<Keyboard>/downArrow").With("Left", "<Keyboard>/leftArrow").With("Right", "<Keyboard>/rightArrow");
-            var input = player.AddComponent<PlayerInputSource>();
-            Set(input, "actions", actions);
+            var input = Add<PlayerInputSource>(player, ("actions", MoveActions()));
             var motor = player.AddComponent<CharacterMotor2D>();
-            var actor = player.AddComponent<ActorCharacter>();
-            Set(actor, "initialRoomId", "main-hall"); Set(actor, "inputSource", input);
+            Add<ActorCharacter>(player, ("initialRoomId", "main-hall"), ("inputSource", input));
             player.AddComponent<NetworkCharacter>();
             player.AddComponent<NetworkRoomMembership>();
-            Set(player.AddComponent<SocialVisibilityMember>(), "kind", SocialVisibilityKind.Actor);
+            Add<SocialVisibilityMember>(player, ("kind", SocialVisibilityKind.Actor));
             player.AddComponent<NetworkSocialMatch>();
             player.AddComponent<NetworkCooperation>();
             player.AddComponent<NetworkInvestigation>();
@@ -84,8 +84,19 @@
             visual.transform.SetParent(player.transform, false);
             visual.AddComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Arena/Crew");
             visual.AddComponent<Animator>();
-            Set(visual.AddComponent<CharacterAnimationView>(), "motor", motor);
+            Add<CharacterAnimationView>(visual, ("motor", motor));
             return player;
+        }
+
+        /// <summary>The player's input: one Move action bound to WASD and to the arrow keys, in Up, Down, Left, Right order.</summary>
+        static InputActionAsset MoveActions()
+        {
+            var actions = ScriptableObject.CreateInstance<InputActionAsset>();
+            var move = actions.AddActionMap("Player").AddAction("Move", InputActionType.Value).AddCompositeBinding("2DVector");
+            foreach (var keys in new[] { new[] { "w", "s", "a", "d" }, new[] { "upArrow", "downArrow", "leftArrow", "rightArrow" } })
+                move = move.With("Up", "<Keyboard>/" + keys[0]).With("Down", "<Keyboard>/" + keys[1])
+                    .With("Left", "<Keyboard>/" + keys[2]).With("Right", "<Keyboard>/" + keys[3]);
+            return actions;
         }
     }
 }
